Unsubscribing from a movie does not reliably undo subscribing to it. Subscribing records the id of the movie that was found, while unsubscribing removes only the exact text it was given. When the two differ, the call ends normally and the subscription stays. Unsubscribing a user who has no movie list also gives that user empty subscription data and saves it. Unsubscribing with the id used to subscribe should end that subscription. An id of a movie that no longer exists must still be removable without an error, and a user without a movie list should be left untouched and unsaved.

Subscribe and Unsubscribe disagree about which id identifies a subscription. Subscribe looks the movie up and hands movie.Id to AddSubscriptions, and its comment says outright that this is the Id of the movie found rather than the raw argument. Unsubscribe does no lookup and passes its argument straight to RemoveSubscriptions. The two calls are only inverses when the argument happens to equal movie.Id. If it does not, the removal finds nothing, the user is saved with the list as it was, and the caller gets no sign that the subscription is still there.

Suppose the provider accepts "TT42" and returns a movie whose Id is "tt42". Subscribing with "TT42" puts "tt42" in the list. Today, unsubscribing with "TT42" asks the handler to remove "TT42", which is absent if the handler compares exactly, so "tt42" survives. With the lookup in place, the handler is first asked to remove "tt42", which takes the entry out, and then "TT42", which changes nothing. Whether the provider really is that lenient has to be checked in its own code, but Subscribe is already written so that the ids may differ, and Unsubscribe should not assume otherwise.

The second fault sits in GetHandler. It creates the Subscribtions container and the Movies list when they are missing, whichever call is being served. For Subscribe that is right, because an entry is about to go in. For Unsubscribe it means that a user with Subscribtions equal to null comes out with a fresh container and an empty movie list, and UpdateUser then stores them. A request to take something away ends up writing data for someone who had nothing to take away.

I could have Unsubscribe copy Subscribe fully and throw MovieNotExistException when the lookup returns null. That would be a regression: today an id is removed whether or not the movie still exists, and a user has to be able to drop a subscription to a movie that has since gone. So a null movie is simply skipped, and the given id is always removed as well. That also covers any entry that sits in the list under the given id while the lookup now yields another one. Storing the raw argument in Subscribe instead would be worse, since one movie could then be listed under several spellings and existing entries would not match.

Removing twice is safe when both ids are equal, which is probably the usual case. The existing comment in Unsubscribe says that an absent id leaves the list unchanged, so the second call does nothing and I need no comparison between the two. The save stays unconditional once a list exists, even if neither id was in it, as happens now.

For the missing list, I return from Unsubscribe as soon as the user is loaded and either Subscribtions or Movies is null. That comes after GetUser, so its checks on the subscriber still apply, and before the movie lookup, which would serve no purpose. The creation code moves out of GetHandler into EnsureMovieSubscribtions, which only Subscribe calls, just before it asks for the handler. GetHandler then only resolves, and both callers guarantee the non-null list that the handler's constructor demands. The opening comment of the file says each public call changes the list and saves the user, so it needs the exception spelled out.

The cost is one extra movie lookup per Unsubscribe for users who have a list. I accept that, as Subscribe already pays the same. One thing to verify is that GetMovieById returns null for an id it cannot find and does not throw on a malformed one. Subscribe's null check suggests the former, but a throw would now reach callers of Unsubscribe as well.

The container registers this class as the ISubscribtionsManager for movies, so the public signatures and the constructor stay as they are. Tests should pin down four cases: a lookup that yields a different Id removes the stored entry; a lookup that yields null still removes the given id and does not throw; a user without Subscribtions, or with Movies null, stays that way and UpdateUser is never called; and Subscribe for such a user still creates the list, adds movie.Id and saves.

@@ -3,6 +3,9 @@
  * the provider and resolves a handler bound to the user's movie subscription list. The handler
  * changes that list in memory, and then the whole user is saved through the updater. The save must
  * come after the change, because the handler only edits the loaded object.
+ *
+ * Unsubscribe is the inverse of Subscribe, so it also removes the id that Subscribe would have
+ * stored. The one case without a handler or a save is unsubscribing a user who has no movie list.
  */
 using System;
 using Common.Containers;
@@ -45,6 +48,8 @@
             if (movie == null)
                 throw new MovieNotExistException(subscription);
 
+            EnsureMovieSubscribtions(user);
+
             // Stores the Id of the movie that was found rather than the raw argument, and the
             // handler adds it only if it is not already in the list.
             GetHandler(user).AddSubscriptions(movie.Id);
@@ -58,9 +63,23 @@
 
             var user = GetUser(subscriber);
 
-            // No movie lookup happens here, so any id is removed if present. An absent id leaves
-            // the list unchanged, but the user is still saved.
-            GetHandler(user).RemoveSubscriptions(subscription);
+            // Without a movie list there is nothing to undo, so the user is neither given an
+            // empty list nor saved.
+            if (user.Subscribtions?.Movies == null)
+                return;
+
+            var handler = GetHandler(user);
+
+            // Subscribe stores the Id of the movie it found, which can differ from the id it was
+            // given, so the same lookup is needed to find the stored entry.
+            var movie = _moviesProvider.GetMovieById(subscription);
+            if (movie != null)
+                handler.RemoveSubscriptions(movie.Id);
+
+            // The given id is removed as well, so a subscription to a movie that no longer exists
+            // can still be dropped. An absent id leaves the list unchanged, but the user is still
+            // saved.
+            handler.RemoveSubscriptions(subscription);
             _userUpdater.UpdateUser(user);
         }
 
@@ -76,15 +95,20 @@
             return user;
         }
 
-        private ISubscriptionHandler GetHandler(UserConversations user)
+        private void EnsureMovieSubscribtions(UserConversations user)
         {
-            // Missing containers are created so the handler receives a non-null list, which its
-            // constructor demands; they are persisted when the caller saves the user.
+            // Missing containers are created only when a subscription is about to be added; they
+            // are persisted when the caller saves the user.
             if (user.Subscribtions == null)
                 user.Subscribtions = _userSubscribtionsFactory.Create();
             if (user.Subscribtions.Movies == null)
                 user.Subscribtions.Movies = new SubscribtionItems();
+        }
 
+        private ISubscriptionHandler GetHandler(UserConversations user)
+        {
+            // The handler's constructor demands a non-null list, so callers must make sure that
+            // the user has one before they ask for a handler.
             return _container.Resolve<ISubscriptionHandler>(new ParameterOverride("items", user.Subscribtions.Movies));
         }
     }
